A point carries a height next to its easting and northing, but the text reference we build from it drops the height without saying so. Two points one above the other read identically, and anyone who needs the level has to format it separately. Please let a caller ask for the grid reference with the height after it, rounded to a number of decimals they choose and always signed, so it stays readable when spaces are off. If the height or the requested decimals cannot be used, give the usual "Error!". References requested the way they are today must not change.

GPBase stores three numbers, height, x and y, yet ToString(int aPrecision, bool aSpaces) builds its result from the easting and northing only. Its comment describes truncation, padding and the zone of a UTM point, and never says that the height is ignored. So a caller who prints a point loses one of its three values silently. Projected points are compared with heightValue passed alongside xValue and yValue, so two points can probably be unequal and still print the same reference.

Take x = 654321.7, y = 123456.2 and height = 45.27 on a grid that uses this base text. At precision 10 the digit count is (10 + 2) / 2 = 6, the padded values are 0654321 and 0123456, and the result is "065432 012345". Raising the height to 300 gives exactly the same text. With the height requested to one decimal, the first point should read "065432 012345 +45.3", and without spaces "065432012345+45.3".

The obvious shortcut is a third optional parameter on the existing method, but that method is virtual, and changing its signature would break any subclass that overrides it. I prefer a separate overload whose three parameters are all required. Calls with one or two arguments keep binding to the present method, and its output stays as it is. The overload asks the virtual method for the plan part, so a grid with its own way of writing a reference keeps it and simply gets the height behind it. It does not go into the interface, so code holding only an IGP has to reach the base type first; that is a separate decision.

The sign is there for a reason. With aSpaces false the height follows the northing directly, and an unsigned 45.3 would run into its digits. A plus or minus marks the boundary and costs nothing in the spaced form. It also keeps heights below the datum in the same shape as those above it.

Easting and northing are truncated because a reference names the square a point lies in. A height is a measured value, so rounding to the nearest step suits it better, with midpoints going away from zero so that positive and negative heights behave alike. I take the sign from the rounded value and format its absolute value. A height of -0.04 at one decimal therefore gives "+0.0" rather than a negative zero, whose rendering differs between runtimes. Formatting uses the invariant culture, so the decimal mark is always a point.

For failures I stay with the convention already in place. Precision 14 asks for 8 digits, the present method returns "Error!", and the overload must pass that on instead of attaching a height to it. The same text fits a negative number of decimals, or more than 15, which is the most Math.Round accepts; otherwise the caller would get an exception from a method family that reports trouble as text. A NaN or infinite height also gives "Error!", since quietly omitting it would bring back the very problem this is meant to solve. Because the text is now both returned and compared, it belongs in one private constant. A subclass that signals failure with some other wording would still get a height appended, so the overrides are worth checking.

The units remain whatever the concrete grid uses, and the comment on the overload should say so rather than promise metres. The existing comment should state that the height is left out and point to the overload. No instance field is needed, which matters because the class is marked Serializable; constants are not part of the serialized state.

Tests should pin the two example strings, a negative height such as -3.5 giving "-3.5", the -0.04 case, and zero decimals, where 45.27 gives "+45". They should also cover decimals of -1 and 16, a NaN height and precision 14, all of which give "Error!". One check that the two-argument call still returns "065432 012345" guards existing callers.

@@ -13,6 +13,17 @@
         protected double height;
         protected double x;
         protected double y;
+
+        /// <summary>
+        /// What a reference reads when the point cannot give what was asked for.
+        /// </summary>
+        private const string ReferenceError = "Error!";
+
+        /// <summary>
+        /// The most decimals Math.Round accepts.
+        /// </summary>
+        private const int MaxHeightDecimals = 15;
+
         public abstract int ObjType { get; }
         public virtual int ObjVersion { get { return 100; } }
         public int objTypeValue { get { return this.ObjType; } }
@@ -78,7 +89,8 @@
         /// each is truncated to whole units, padded to seven digits and keeps its first
         /// (aPrecision + 2) / 2 digits, and a northing of more than seven digits keeps its extra
         /// leading digits. A UTM point starts with its zone and N or S. "Error!" when the
-        /// precision asks for more digits than there are.
+        /// precision asks for more digits than there are. The height is left out; the overload
+        /// with aHeightDecimals adds it.
         /// </summary>
         public virtual string ToString(int aPrecision, bool aSpaces = true)
         {
@@ -86,7 +98,7 @@
             string north = Math.Truncate(y).ToString(CultureInfo.InvariantCulture).PadLeft(7, '0');
             int digits = (aPrecision + 2) / 2;
             if (digits < 0 || digits > 7)
-                return "Error!";
+                return ReferenceError;
 
             string reference = east.Substring(0, digits) + (aSpaces ? " " : "") +
                                north.Substring(0, digits + north.Length - 7);
@@ -96,6 +108,31 @@
             return reference;
         }
 
+        /// <summary>
+        /// The reference of ToString(aPrecision, aSpaces) followed by the height, in the units of
+        /// the grid and rounded to aHeightDecimals decimals. The height always has its sign, which
+        /// sets it apart from the northing when aSpaces is false. "Error!" when there is no
+        /// reference at that precision, when aHeightDecimals is not between 0 and 15, or when the
+        /// height is not a finite number.
+        /// </summary>
+        public string ToString(int aPrecision, bool aSpaces, int aHeightDecimals)
+        {
+            if (aHeightDecimals < 0 || aHeightDecimals > MaxHeightDecimals)
+                return ReferenceError;
+            if (double.IsNaN(height) || double.IsInfinity(height))
+                return ReferenceError;
+
+            string reference = ToString(aPrecision, aSpaces);
+            if (reference == ReferenceError)
+                return ReferenceError;
+
+            // The sign comes from the rounded value, so that -0.04 to one decimal is not "-0.0".
+            double rounded = Math.Round(height, aHeightDecimals, MidpointRounding.AwayFromZero);
+            string format = "F" + aHeightDecimals.ToString(CultureInfo.InvariantCulture);
+            return reference + (aSpaces ? " " : "") + (rounded < 0 ? "-" : "+") +
+                   Math.Abs(rounded).ToString(format, CultureInfo.InvariantCulture);
+        }
+
         protected void CopyTo(ref GPBase gp)
         {
         }
